When the saved grouping rules file is damaged, for example by one bad comma in a hand edit or a save that was cut short, loading quietly falls back to the default rules. The next save then overwrites the damaged file, and every rule the user had set up is gone for good.

A damaged file should bring back the rules as they stood before the last save, with defaults only when those cannot be read either. Saving must not destroy a damaged file; a copy should stay in the same folder for repair. Deleting the file must still give the defaults.

GetConfig has three ways of reaching the defaults today. If the user file does not exist it returns GetDefaultConfig, which is right: no file means nobody has chosen any rules. If the file exists but reading or parsing throws, the bare catch also returns GetDefaultConfig. The comment there says the fallback is silent and that the broken file stays until the next save. Those two facts together are the problem.

Loading alone loses nothing, because the bad file is still on disk. The loss happens in SaveConfig, which ends with File.WriteAllText on the same path and never looks at what is already there. A user who slips while editing by hand sees default rules, changes one setting, saves, and the text that needed one character fixed has been replaced by defaults plus that setting. SaveConfig can also cause the damage itself: WriteAllText truncates the file before filling it, so a crash or a full disk at that moment can leave half a document.

What I want is that at any moment at least one whole set of the user's rules exists on disk, once there has been one to keep. The natural time to secure it is just before the overwrite. If the current file parses, it becomes the backup. If it does not parse, it must not displace a good backup, so it goes under a name of its own where the user can still open and repair it. I settle on config.backup.json and config.invalid.json beside config.json.

I consider writing to a temporary file and swapping it in, which would stop a save from leaving a half-written file. It does nothing for a bad hand edit, though, and I would still need the previous copy for that case. With the copy in place, a cut-off write is covered too: config.json is damaged, the backup is intact, and loading uses the backup. The new settings from the interrupted save are lost, but the earlier ones are not. So I keep the plain WriteAllText and leave the way config.json itself is written as it is.

Loading then becomes a short chain: the user file, the backup, the defaults. The existence check in front of it has to stay. Deleting config.json is the obvious way to start over, and if a missing file also led to the backup, a reset would bring the old rules back. Only a file that exists and cannot be read may reach the backup.

Both steps need to know whether a file is readable, and GetDefaultConfig already repeats the same read with the same case-insensitive option. A third copy would be asking for drift, so I put the read into one private TryReadConfig that returns false for a missing or unreadable file. GetDefaultConfig uses it as well and still ends in CreateDefault whenever the bundled file is absent or invalid. Its own catch remains for failures in working out the assembly path, and the comment inside it has to say that instead of talking about loading the file.

One case makes me choose a bool with an out parameter over returning null for failure. A file containing just the word null is valid JSON, and Deserialize gives back a null reference for it, which GetConfig turns into the defaults through the ?? operator. If null meant unreadable, such a file would start returning the backup. With the bool, null counts as read successfully, the ?? stays, and the answer is the defaults as before.

Take a config.json cut off after its opening brace, so its text is a single {. At present Deserialize throws, GetConfig returns the defaults, and the next SaveConfig replaces the file with nothing kept. With the new code TryReadConfig returns false for it, so GetConfig tries config.backup.json and returns the rules from there if an earlier save left them. On the next save the { goes to config.invalid.json, the backup is left alone, and the new rules land in config.json. With no backup yet, loading returns the defaults, just as it does today.

Now take a healthy file holding rules A, and a caller saving rules B. At present A is simply overwritten. Afterwards config.json holds B and config.backup.json holds A, and GetConfig returns B because the first read succeeds. If someone then breaks config.json by hand, loading gives A. That is one save behind, so changes made only in B are not active, but B's text is still in the damaged file and is set aside at the next save.

For the copy I write the bytes with ReadAllBytes and WriteAllBytes instead of calling File.Copy. File.Copy carries attributes along, so a read-only config.json would produce a read-only backup, and later saves would fail on the backup even after the user cleared the flag on the main file. Copying bytes also keeps the damaged text exactly as it is, whatever its encoding. If the copy cannot be written, I let the exception leave SaveConfig before config.json is touched. The final write already lets its exceptions through, and carrying on would destroy the very file this is meant to protect.

There is a limit I accept. Only one damaged copy is kept, so a second damaged file replaces the first. Numbered or dated copies would pile up in the user's profile, and nothing here would clean them. The service is registered as a singleton behind IConfigurationService, and none of this needs a new public member, so code that works through the interface has nothing to adapt.

Tests should pin down the chain and the saving rule. A damaged file with a good backup returns the backup; with a missing or damaged backup it returns the defaults; a deleted config.json returns the defaults even when a backup exists; a file containing null returns the defaults. Saving over a readable file leaves its former bytes in the backup, and saving over a damaged one leaves the backup unchanged and the damaged bytes in config.invalid.json. The paths are built from the ApplicationData folder in the constructor, so such tests probably have to save and restore whatever is in that folder.

@@ -22,6 +22,16 @@
         private readonly string _configFilePath;
 
         /// <summary>
+        /// Путь к копии последней читаемой конфигурации, замененной при сохранении.
+        /// </summary>
+        private readonly string _backupFilePath;
+
+        /// <summary>
+        /// Путь к копии поврежденного файла конфигурации, отложенной при сохранении.
+        /// </summary>
+        private readonly string _invalidFilePath;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ConfigurationService"/>.
         /// </summary>
         public ConfigurationService()
@@ -30,6 +40,8 @@
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             _configFolderPath = Path.Combine(appDataPath, "LorroFen", "GALVODOR", "Grouping");
             _configFilePath = Path.Combine(_configFolderPath, "config.json");
+            _backupFilePath = Path.Combine(_configFolderPath, "config.backup.json");
+            _invalidFilePath = Path.Combine(_configFolderPath, "config.invalid.json");
             
             // НЕ создаем папку автоматически в конструкторе
             // Папка будет создана при первом вызове SaveConfig()
@@ -37,6 +49,8 @@
 
         /// <summary>
         /// Загружает конфигурацию правил группировки из файла.
+        /// Если файл поврежден, возвращает конфигурацию из резервной копии,
+        /// а если и она не читается, конфигурацию по умолчанию.
         /// </summary>
         /// <returns>Конфигурация правил группировки.</returns>
         public GroupingRulesConfig GetConfig()
@@ -47,20 +61,15 @@
                 return GetDefaultConfig();
             }
 
-            try
+            // A damaged user file is answered from the backup; the defaults are used only when
+            // the backup cannot be read either. Nothing on disk changes until the next save.
+            if (TryReadConfig(_configFilePath, out GroupingRulesConfig config)
+                || TryReadConfig(_backupFilePath, out config))
             {
-                string json = File.ReadAllText(_configFilePath);
-                // Case-insensitive names let hand-edited files with other casing load.
-                JsonSerializerOptions options = new() { PropertyNameCaseInsensitive = true };
-                GroupingRulesConfig deserializedConfig = JsonSerializer.Deserialize<GroupingRulesConfig>(json, options);
-                return deserializedConfig ?? GetDefaultConfig();
+                return config ?? GetDefaultConfig();
             }
-            catch
-            {
-                // Any unreadable or invalid file falls back to the defaults silently, and the
-                // broken file stays until the next save.
-                return GetDefaultConfig();
-            }
+
+            return GetDefaultConfig();
         }
 
         /// <summary>
@@ -77,17 +86,14 @@
                 string configFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
                 string defaultConfigPath = Path.Combine(configFolder, "GroupingRules.json");
 
-                if (File.Exists(defaultConfigPath))
+                if (TryReadConfig(defaultConfigPath, out GroupingRulesConfig defaultConfig))
                 {
-                    string json = File.ReadAllText(defaultConfigPath);
-                    JsonSerializerOptions options = new() { PropertyNameCaseInsensitive = true };
-                    GroupingRulesConfig deserializedConfig = JsonSerializer.Deserialize<GroupingRulesConfig>(json, options);
-                    return deserializedConfig ?? GroupingRulesConfig.CreateDefault();
+                    return defaultConfig ?? GroupingRulesConfig.CreateDefault();
                 }
             }
             catch
             {
-                // Если не удалось загрузить файл, возвращаем базовую конфигурацию
+                // Если не удалось определить путь к файлу, возвращаем базовую конфигурацию
             }
 
             return GroupingRulesConfig.CreateDefault();
@@ -95,6 +101,7 @@
 
         /// <summary>
         /// Сохраняет конфигурацию правил группировки в файл.
+        /// Прежнее содержимое файла остается рядом в виде копии.
         /// </summary>
         /// <param name="config">Конфигурация правил группировки для сохранения.</param>
         public void SaveConfig(GroupingRulesConfig config)
@@ -109,7 +116,52 @@
             // matter.
             JsonSerializerOptions options = new() { WriteIndented = true };
             string json = JsonSerializer.Serialize(config, options);
+            PreserveCurrentFile();
             File.WriteAllText(_configFilePath, json);
+        }
+
+        /// <summary>
+        /// Откладывает копию текущего файла конфигурации перед его перезаписью.
+        /// </summary>
+        private void PreserveCurrentFile()
+        {
+            if (!File.Exists(_configFilePath))
+            {
+                return;
+            }
+
+            // A damaged file must not displace the good backup, so it gets a name of its own.
+            string copyPath = TryReadConfig(_configFilePath, out _) ? _backupFilePath : _invalidFilePath;
+
+            // Bytes only: File.Copy would also carry over a read-only flag and block later saves.
+            File.WriteAllBytes(copyPath, File.ReadAllBytes(_configFilePath));
+        }
+
+        /// <summary>
+        /// Пытается прочитать конфигурацию правил группировки из указанного файла.
+        /// </summary>
+        /// <param name="path">Путь к JSON-файлу.</param>
+        /// <param name="config">Прочитанная конфигурация; null, если файл не прочитан или содержит null.</param>
+        /// <returns>true, если файл существует и содержит корректную конфигурацию.</returns>
+        private static bool TryReadConfig(string path, out GroupingRulesConfig config)
+        {
+            config = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Case-insensitive names let hand-edited files with other casing load.
+                JsonSerializerOptions options = new() { PropertyNameCaseInsensitive = true };
+                config = JsonSerializer.Deserialize<GroupingRulesConfig>(File.ReadAllText(path), options);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
